When the local player walks out of a small echo zone that lies inside a larger one, the larger zone never takes over again: its stay events are skipped because a sound zone is already set, and no new entry happens. The echo of the small zone lingers. After such an exit, a zone still surrounding the player should be able to apply its sound again, without returning to per-step work.

StayPrefix lets the zone's stay handler through in three cases: the zone has no gate yet, the gate is invoking it for an entry, or the local player has no sound zone yet. Once currentAudioTrigger is set, each later stay event returns late, which is false. That is the saving this class exists for, but it assumes an entry is the only moment when the right zone can change. Leaving a zone is another such moment, and the gate has no reaction to it.

Take zone B inside zone A. The player enters A, then B, and each entry runs the handler once, so currentAudioTrigger is probably B at that point. The player then walks out of B while still inside A. A gets no enter event, since the player never left it, and its stay events reach StayPrefix with currentAudioTrigger equal to B, so late is false and they are dropped. An unfiltered stay handler would get another chance on a following physics step.

I want the exit to open a short window instead of picking the next zone myself. Clearing currentAudioTrigger on exit would reuse the late path, but it writes to game state that other code may read, and it would log a message about a late connection that is untrue here. Keeping a list of the zones around the player would mean deciding which one wins, a choice I prefer to leave to the game's own handler. So the gate records a time limit, and StayPrefix accepts the local player's stay events while Time.fixedTime is below it. One and a half fixed steps covers the exit's own step and the next one, so the order of exit and stay callbacks inside a step does not matter. With a step of 0.02 and an exit at 10.00 the limit is 10.03: a stay from A at 10.00 or 10.02 now returns true where it returned false, and at 10.04 it returns false again.

The window should open only when the zone being left is the one in currentAudioTrigger. If the player crosses from A into an overlapping B and then leaves A, B is already set and nothing needs checking. Other players' colliders must not open it either, and a local player who is not controlled is still refused in StayPrefix, as today. If no zone surrounds the player after the exit, the window simply expires and the last sound stays. If several do, each may run during the window and the last one to apply itself wins.

A test should pin down the nested case, the overlapping case where no window opens, and a remote player leaving a zone. It should also check that stays are refused again after the window, and that the late fill with its three log messages behaves as before. Both summaries need new wording, because each describes entry as the main occasion for running the handler.

@@ -87,7 +87,7 @@
         }
 
         /// <summary>The zone's stay handler only runs when called from the enter gate, except for the local
-        /// player who has no sound zone yet.</summary>
+        /// player who has no sound zone yet or who has just left the zone whose sound is in use.</summary>
         private static bool StayPrefix(AudioReverbTrigger __instance, Collider other)
         {
             var gate = __instance != null ? __instance.GetComponent<ReverbZoneEnterGate>() : null;
@@ -97,23 +97,36 @@
             // Colliders that are not players never run the stay handler outside an entry.
             if (other == null || !other.CompareTag("Player")) return false;
             var player = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
+            bool local = player != null && player.isPlayerControlled && other.gameObject == player.gameObject;
             // A local player already inside the zone without any sound zone set gets it from this stay event
-            bool late = player != null && player.currentAudioTrigger == null && player.isPlayerControlled
-                && other.gameObject == player.gameObject;
+            bool late = local && player.currentAudioTrigger == null;
             // Only the first three late fills are logged.
             if (late && _lateSaid++ < 3)
                 Plugin.Log.LogInfo("Zones d'écho : zone de son du joueur local renseignée après sa connexion (« " + __instance.name + " »).");
-            // Once the local player has a sound zone set, later stay events are skipped.
-            return late;
+            // Once the local player has a sound zone set, later stay events are skipped, except just after
+            // he left that zone: a larger zone still around him gets no new entry and must apply itself here.
+            return late || (local && Time.fixedTime < ReverbZoneEnterGate.RecheckUntil);
         }
     }
 
-    /// <summary>Runs the zone's stay handler once when something enters the zone.</summary>
+    /// <summary>Runs the zone's stay handler once when something enters the zone, and lets the surrounding
+    /// zones run theirs again for a moment when the local player leaves it.</summary>
     internal sealed class ReverbZoneEnterGate : MonoBehaviour
     {
         internal AudioReverbTrigger Trigger;
         internal bool Allow;
+        /// <summary>Physics time before which the local player's stay events are let through, for every zone.</summary>
+        internal static float RecheckUntil = -1f;
         private static bool _said;
+        private void OnTriggerExit(Collider other)
+        {
+            var player = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
+            if (Trigger == null || player == null || other.gameObject != player.gameObject) return;
+            // Leaving a zone whose sound is not in use changes nothing.
+            if (player.currentAudioTrigger != Trigger) return;
+            // This physics step and the next one: the order of exit and stay events within a step is not known.
+            RecheckUntil = Time.fixedTime + 1.5f * Time.fixedDeltaTime;
+        }
         private void OnTriggerEnter(Collider other)
         {
             if (Trigger == null || ReverbZoneSpeedFix.StayMethod == null) return;
